While a game downloads, installs or updates, its progress appears only inside the launcher window. Once the window is minimised or covered, the user has to bring it back to learn whether the work is moving, paused or broken.

Show the state of the transfer panel on the launcher's taskbar button as well: progress while it is known, activity while it is not, a distinct look when paused, and a failure mark that stays until the panel is dismissed or another operation takes over. Success and cancellation should leave the button clean. The panel itself must look and behave as it does now.

The panel already holds everything a user needs to follow a transfer. `RenderTransfer` sets `TransferBar.IsIndeterminate` when the percentage is unknown and nothing is paused, and otherwise fills `TransferBar.Value` from `transferDisplay.Percent`. `SetTransferResult` freezes the bar, and `DismissTransferPanel` collapses the panel. All of that lands on controls inside the window, so a minimised launcher tells the user nothing. Game transfers are long, and watching one from another program is the normal case.

WPF has a direct answer in `TaskbarItemInfo`, a property of every `Window`, with a progress state and a value between 0 and 1. It needs only the `System.Windows.Shell` namespace, with no new control and no native call. Putting the percentage in the window title is the obvious alternative, but a title cannot show paused or failed at a glance and gets cut off on a narrow button. The taskbar states map almost one to one onto what the panel distinguishes.

I want the running state derived right where `TransferBar` gets its value, from the same `transferDisplay`. The timer tick already calls `RenderTransfer`, so the button then moves in step with the panel and needs no timer of its own. With a percentage of 42.5, the present lines set the panel bar to 42.5 and leave the taskbar alone. With the new lines the panel bar still gets 42.5 and the button gets the `Normal` state at 0.425. With a null percentage and no pause, the panel bar is indeterminate today, and the button becomes `Indeterminate` too.

Pausing needs one deliberate difference. For a paused transfer with unknown progress the panel shows a still, empty bar, which is fine next to a text label. On the taskbar an empty bar is no bar at all, so the paused colour would never be seen. I therefore fill the button completely when the transfer is paused and the percentage is null or zero. A transfer paused at 30 keeps 0.3 in the `Paused` state, because there the position is real and visible.

For results, only failure deserves to stay. `SetTransferResult` with `TransferStage.Failed` puts the button in the `Error` state at the full value 1. I don't use the value the panel bar had reached, since a failure at zero would be just as invisible as a pause at zero. Completion and cancellation both clear the button: a finished job should not leave a full bar behind, and a cancellation is the user's own doing. The caller that passes `Cancelled` for a restored transfer gets a clean button the same way.

The failure mark then needs a way to go away. Dismissing the panel is the natural acknowledgement, so `DismissTransferPanel` clears the button after collapsing the panel. A retry or a following operation should need nothing extra, because the next running render overwrites the error state. That relies on the terminal flag being reset when an operation starts, which is probably so, since the panel could not redraw otherwise.

There is one trap in mirroring blindly. `RenderTransfer` is called from several places, and a call made while nothing is running would probably find no percentage and no pause, which reads as `Indeterminate`. An idle launcher would then pulse on the taskbar for no reason. So the single method that writes to the button forces the `None` state whenever `TransferPanel` is not visible. The same rule keeps a failure from marking the button when there is no open panel to dismiss it with. If an operation renders once before its panel opens, the next render puts the button right.

I also fill the taskbar description, which appears as a tooltip over the thumbnail, with the operation label and, when the percentage is known, the panel's own percentage text. Reusing the texts already on the panel means they are translated and formatted identically. The `TaskbarItemInfo` object is created only if the window does not already have one, so one declared in the markup would be kept and only its progress and description would be written.

A test should pin the mapping with the panel visible: 42.5 gives `Normal` and 0.425, null gives `Indeterminate`, paused with null gives `Paused` and 1, and paused at 30 gives `Paused` and 0.3. It should then check that `Failed` gives `Error` and 1, that `Complete` and `Cancelled` give `None`, that dismissing after a failure gives `None`, and that a render with the panel collapsed leaves `None`. The values of `TransferBar` should be asserted alongside, since the panel must not change.

@@ -4,6 +4,9 @@
  * display updates cannot overwrite what `SetTransferResult` showed. `SetTransferResult` also stops
  * `transferTick` and records the queue entry's outcome. Retrying replays the stored
  * `transferRetry` delegate after reselecting the game it concerned.
+ * The taskbar button mirrors the panel while it is visible, so progress can be followed with the
+ * window minimised. A failure stays on the button until the panel is dismissed or another
+ * operation renders.
  */
 using System.Net.Http;
 using System.IO.Compression;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using SharpCompress.Archives;
 
@@ -34,6 +38,7 @@
         // one.
         TransferBar.IsIndeterminate = transferDisplay.Percent is null && !transferDisplay.Paused;
         TransferBar.Value = transferDisplay.Percent ?? 0;
+        RenderTaskbarProgress();
         TransferStats.Text = transferDisplay.MainText;
         DownloadPanel.Visibility = transferDisplay.HasNetwork ? Visibility.Visible : Visibility.Collapsed;
         DownloadPercent.Text = (transferDisplay.NetworkPercent is { } n ? n.ToString("0.0") + "% · " : "") + transferDisplay.NetworkText;
@@ -60,6 +65,10 @@
         // On failure or cancellation the bar keeps the value it had reached, read through
         // `transferBarValue`.
         TransferBar.Value = stage == TransferStage.Complete ? 100 : transferBarValue;
+        // Only a failure stays on the taskbar button. It is drawn full, because a failure at zero
+        // would otherwise be invisible there.
+        if (stage == TransferStage.Failed) SetTaskbarProgress(TaskbarItemProgressState.Error, 1, TransferOperation.Text);
+        else SetTaskbarProgress(TaskbarItemProgressState.None, 0, "");
         TransferStats.Text = stage == TransferStage.Complete ? L.T(transferIntent == "Uninstall" ? "Game successfully uninstalled" : transferIntent == "Move" ? "Installation moved" : "Operation complete") : L.T(stage == TransferStage.Failed ? "Open details for the error, then retry." : "Operation cancelled. Open details before retrying.");
         TransferDiagnostic.Text = (details ?? transferDisplay.Diagnostic) + "\n\n" + L.T("Install location") + ": " + transferLocation;
         DownloadPanel.Visibility = Visibility.Collapsed;
@@ -72,7 +81,39 @@
     }
     double transferBarValue => TransferBar.Value;
     void ToggleTransferDetails(object sender, RoutedEventArgs e) { TransferDetails.Visibility = TransferDetails.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible; ((ContentControl)DetailsToggle).Content = TransferDetails.Visibility == Visibility.Visible ? "^" : "⌄"; }
-    void DismissTransferPanel(object sender, RoutedEventArgs e) { TransferPanel.Visibility = TransferDetails.Visibility = Visibility.Collapsed; }
+    void DismissTransferPanel(object sender, RoutedEventArgs e)
+    {
+        TransferPanel.Visibility = TransferDetails.Visibility = Visibility.Collapsed;
+        SetTaskbarProgress(TaskbarItemProgressState.None, 0, "");
+    }
+    void RenderTaskbarProgress()
+    {
+        double? percent = transferDisplay.Percent;
+        var state = TaskbarItemProgressState.Normal;
+        if (transferDisplay.Paused) state = TaskbarItemProgressState.Paused;
+        else if (percent is null) state = TaskbarItemProgressState.Indeterminate;
+        // The taskbar shows nothing for a paused bar at zero, so a pause without a visible position
+        // fills the whole button instead.
+        double value = percent is > 0 ? percent.Value / 100 : transferDisplay.Paused ? 1 : 0;
+        var description = TransferOperation.Text;
+        if (percent is not null) description += " · " + TransferPercent.Text;
+        SetTaskbarProgress(state, value, description);
+    }
+    void SetTaskbarProgress(TaskbarItemProgressState state, double value, string description)
+    {
+        // Without a visible panel there is no operation to mirror and nothing to dismiss, so the
+        // button stays clean.
+        if (TransferPanel.Visibility != Visibility.Visible)
+        {
+            state = TaskbarItemProgressState.None;
+            value = 0;
+            description = "";
+        }
+        var taskbar = TaskbarItemInfo ??= new TaskbarItemInfo();
+        taskbar.ProgressState = state;
+        taskbar.ProgressValue = value;
+        taskbar.Description = description;
+    }
     async void RetryTransferOperation(object sender, RoutedEventArgs e)
     {
         // Ignored while another operation is busy. The game is selected again first so the library
